The compact-database tests leave much of the fixture unused. Tip 20, the tip without registry rows, and tip 30, which is flagged only for BS_8 and has a single registry row without MacAndUser, are never read through GetDB_Tip. Nobody checks that a select matching nothing still returns a usable table. Nothing shows that a connection can be reopened after DB_Close.

Cleanup also deletes the database file while FenviVo may still hold it open. I want these cases pinned down so that regressions in tip reading, the version flags or the connection handling show up in this suite.

The fixture builds three tips. Tip 10 is fully populated and has two registry rows, one of them flagged MacAndUser. Tip 20 has no TipRegData row at all. Tip 30 is flagged only for BS_8 and has one plain HKCU row. Only tip 10 is ever read through GetDB_Tip. Tips 20 and 30 appear only in the tip list test, so most of what the setup carefully prepares goes unchecked. The setup comments call out "Tip 30 is flagged only for BS_8" and say tip 20 stays out of the list, but no test asks GetDB_Tip about either of them.

There is a concrete gap for each. For tip 30, the interesting part is that a row with MacAndUser false must produce exactly one entry, not two. The one existing tip test shows only the doubling for row 1 and the single HKCR entry for row 2, whose DefaultValue, Pfad and PolicyKey are checked but whose ValueName is not. A second tip with a different row pins the single-entry path on its own.

Tip 30 also has every boolean cleared except BS_8, and empty strings for Version and ReplaceVersion. That is the mirror image of tip 10, where ValueTypCeck, CheckVersion and Change are all true, so it catches a reader that defaults those fields to true. For tip 20, the question is what GetDB_Tip does when a tip exists but has no registry rows. The natural expectation is an empty TipData, with the header and version flags still read.

The version check in the tip 10 test is an inline LINQ chain over Enumerable.Range(1, tip.Systeme.MaxBS - 1), filtered by ISSuitable and mapped through DBColumnName. Three tests will need the same projection. I move it into a private static helper next to Execute and Insert, and let the existing test call it. The expected array for tip 10 stays { "BS_2000", "BS_XP", "BS_7" }, so that check is not loosened.

Under the same helper, tip 30 should give { "BS_8" }. Tip 20 was inserted with BS_95, BS_98 and BS_ME true and everything else false, so it should give { "BS_95", "BS_98", "BS_ME" }. This assumes the Systeme index follows the column order, which the tip 10 ordering BS_2000, BS_XP, BS_7 already implies.

For the concrete values of tip 30, the insert passes 30, 0, false, 5, then the version flags, then "" for Version, 0 for Reboot, false for CheckVersion, "" for ReplaceVersion and false for Change. So GetDB_Tip(30) should give TipID 30, ContextNumber 0, ValueTypCheck false, Version "", Reboot 0, CheckVersion false, ReplaceVersion "" and Change false. The single registry entry should have RootKey "HKCU", ValueName "Size", Pfad Software\Start, DefaultValue "0", PolicyKey false, and a back reference to the tip itself.

I use Assert.Single on TipData. It fails both when the row is wrongly doubled and when it is missing, and it hands back the element for the remaining checks. Reboot is compared with an int literal just as the existing Assert.Equal(2, tip.Reboot) does, so the same overload resolution applies.

In the tip list test, only the name of tip 30 is checked. Its Icon column holds 5, distinct from tip 10's 3, so asserting it shows that Icon is read per row rather than carried over. I keep the name check and pull the cast into a local so both assertions share it. The key check { 10, 30 } already covers tip 20's absence, so I leave it alone.

The connection test watches DB_Close close the connection object, but never looks at IsOpen afterwards, and never tries to connect again. Reconnecting after a close is what any caller doing several operations in sequence relies on. So after DB_Close I assert that IsOpen is false, call DB_Connect again, and expect an open connection and IsOpen true. I then close again so the test leaves nothing open. The missing-file check at the end stays as it is.

Cleanup has a real weakness. Every test except the connection and CopyDatabase ones calls fenvi.DB_Connect() and never closes. Dispose then calls File.Delete(dbFile) while the compact engine probably still holds the file open, which can make the delete throw or leave the file behind in the temp folder. Dispose should close FenviVo first. I guard the close with fenvi.IsOpen rather than calling DB_Close unconditionally, because the CopyDatabase test never connects and it is not certain that DB_Close tolerates an unopened instance. The comment on Dispose has to say this now.

GetDB_Data is tested only with a select that returns two rows. A select that matches nothing is a common case for callers. Asking for TipRegData where TipID_fk=20 matches nothing because tip 20 has no rows. The expectation is a DataSet whose first table has zero rows but still carries the Pfad column. A data adapter's Fill builds the columns from the reader schema even when no row arrives, so this pins that GetDB_Data returns the filled table and not, say, null.

I also add a select on RSWDBInfo reading RSWDBVersion, expected to be "2.0.0". That shows GetDB_Data works on a table other than TipRegData. I deliberately avoid ZALLERIAMinBuild there: it is nchar(3), so its raw value would be blank-padded, and asserting "50" against it would test the column type rather than the method.

Several things stay exactly as they are: the schema, the inserted rows, the existing expected values for tip 10, the tip list keys and the CopyDatabase test. No fixture data changes, so the new tests cannot shift what the old ones see.

The header comment lists what the suite covers, so it has to name the new cases: reconnecting, the two extra tips, the empty select, and the cleanup that closes before deleting. The comment on the tip 20 insert says only that it stays out of the list, so I extend it to say the tip is also read directly and expected with no entries. Every other comment stays true.

@@ -1,9 +1,11 @@
 /*
  * Builds a fresh compact database in a temporary file with the tables RSWDBInfo, Tip, Tip_0407 and
  * TipRegData and three tips, then reads it through FenviVo in mode 2. xUnit creates a new instance
- * for each test and calls Dispose after it, so every test sees the same untouched data. The tests
- * cover connecting and closing, the build check, the tip list, reading one tip, a failing
- * CopyDatabase and a raw select.
+ * for each test and calls Dispose after it, so every test sees the same untouched data; Dispose
+ * closes FenviVo before the file is deleted. The tests cover connecting, closing and connecting
+ * again, the build check, the tip list, reading each of the three tips (the fully populated one,
+ * the one flagged for a single version and the one without registry rows), a failing
+ * CopyDatabase, and raw selects with and without matching rows.
  */
 using System;
 using System.Data;
@@ -68,7 +70,8 @@
                 // ADM, INI, BS_2003, CheckVersion, ReplaceVersion, Change, BS_Vista, BS_2008, BS_7, BS_8
                 Insert(conn, "Tip", 10, 7, true, 3, false, false, false, false, true, "5.1", 2, true,
                        false, false, false, true, "6.0", true, false, false, true, false);
-                // Tip 20 gets no TipRegData row, which keeps it out of the tip list.
+                // Tip 20 gets no TipRegData row, which keeps it out of the tip list; read directly
+                // through GetDB_Tip it is expected to come back with no registry entries.
                 Insert(conn, "Tip", 20, 0, false, 1, true, true, true, false, false, "", 0, false,
                        false, false, false, false, "", false, false, false, false, false);
                 // Tip 30 is flagged only for BS_8.
@@ -92,7 +95,10 @@
 
         public void Dispose()
         {
-            // Removes this test's database file.
+            // Most tests leave FenviVo connected, and the open connection would keep the file in
+            // use, so it is closed first. Then this test's database file is removed.
+            if (fenvi.IsOpen)
+                fenvi.DB_Close();
             File.Delete(dbFile);
         }
 
@@ -116,6 +122,16 @@
             command.ExecuteNonQuery();
         }
 
+        /// <summary>
+        /// Lists the DB column names of every operating system version the tip is flagged for,
+        /// in the order of the Systeme index.
+        /// </summary>
+        private static string[] SuitableVersions(DB_Tip tip)
+        {
+            return Enumerable.Range(1, tip.Systeme.MaxBS - 1)
+                .Where(i => tip.Systeme.ISSuitable(i)).Select(i => tip.Systeme.DBColumnName(i)).ToArray();
+        }
+
         [Fact]
         public void ConnectOpensTheFileAndCloseClosesIt()
         {
@@ -127,6 +143,13 @@
 
             fenvi.DB_Close();
             Assert.Equal(ConnectionState.Closed, connection.State);
+            Assert.False(fenvi.IsOpen);
+
+            // Connecting again after a close opens a usable connection on the same file.
+            DbConnection again = fenvi.DB_Connect();
+            Assert.Equal(ConnectionState.Open, again.State);
+            Assert.True(fenvi.IsOpen);
+            fenvi.DB_Close();
 
             // A file that does not exist makes DB_Connect return null instead of throwing.
             Assert.Null(new FenviVo(2, dbFile + ".missing").DB_Connect());
@@ -153,7 +176,10 @@
             DB_TipList tip = (DB_TipList)list[10L];
             Assert.Equal("Explorer: Dateiendungen", tip.Name);
             Assert.Equal(3, tip.Icon);
-            Assert.Equal("Startmenü", ((DB_TipList)list[30L]).Name);
+            // Tip 30 was inserted with Icon 5, so the icon is read per row and not carried over.
+            DB_TipList start = (DB_TipList)list[30L];
+            Assert.Equal("Startmenü", start.Name);
+            Assert.Equal(5, start.Icon);
         }
 
         [Fact]
@@ -170,8 +196,7 @@
             Assert.True(tip.CheckVersion);
             Assert.Equal("6.0", tip.ReplaceVersion);
             Assert.True(tip.Change);
-            string[] versions = Enumerable.Range(1, tip.Systeme.MaxBS - 1)
-                .Where(i => tip.Systeme.ISSuitable(i)).Select(i => tip.Systeme.DBColumnName(i)).ToArray();
+            string[] versions = SuitableVersions(tip);
             // Tip 10 was inserted with BS_2000, BS_XP and BS_7 set and every other version
             // cleared.
             Assert.Equal(new[] { "BS_2000", "BS_XP", "BS_7" }, versions);
@@ -190,6 +215,49 @@
         }
 
         [Fact]
+        public void GetTipReadsATipFlaggedForASingleVersion()
+        {
+            fenvi.DB_Connect();
+            DB_Tip tip = fenvi.GetDB_Tip(30);
+
+            // Every flag of tip 30 is cleared and its texts are empty, the opposite of tip 10.
+            Assert.Equal(30, tip.TipID);
+            Assert.Equal(0, tip.ContextNumber);
+            Assert.False(tip.ValueTypCheck);
+            Assert.Equal("", tip.Version);
+            Assert.Equal(0, tip.Reboot);
+            Assert.False(tip.CheckVersion);
+            Assert.Equal("", tip.ReplaceVersion);
+            Assert.False(tip.Change);
+            // Only BS_8 was set for tip 30.
+            Assert.Equal(new[] { "BS_8" }, SuitableVersions(tip));
+            Assert.Equal("Startmenü", tip.Header);
+
+            // Row 3 has MacAndUser false, so it yields exactly one entry.
+            DB_TipData data = Assert.Single(tip.TipData);
+            Assert.Equal("HKCU", data.RootKey);
+            Assert.Equal("Size", data.ValueName);
+            Assert.Equal(@"Software\Start", data.Pfad);
+            Assert.Equal("0", data.DefaultValue);
+            Assert.False(data.PolicyKey);
+            Assert.Same(tip, data.Tip);
+        }
+
+        [Fact]
+        public void GetTipWithoutRegistryRowsHasNoEntries()
+        {
+            fenvi.DB_Connect();
+            DB_Tip tip = fenvi.GetDB_Tip(20);
+
+            // Tip 20 is missing from the tip list, but reading it directly still gives its fields
+            // and texts, just no registry entries.
+            Assert.Equal(20, tip.TipID);
+            Assert.Equal("Ohne Registry", tip.Header);
+            Assert.Equal(new[] { "BS_95", "BS_98", "BS_ME" }, SuitableVersions(tip));
+            Assert.Empty(tip.TipData);
+        }
+
+        [Fact]
         public void CopyDatabaseLeavesNoHalfBuiltFileWhenTheAccessFileCannotBeOpened()
         {
             // CopyDatabase is expected to throw here, and no ZALLERIADaten.sdf may be left beside
@@ -212,5 +280,27 @@
             Assert.Equal(@"Software\Explorer", table.Rows[0]["Pfad"]);
             Assert.Equal("txtfile", table.Rows[1]["Pfad"]);
         }
+
+        [Fact]
+        public void GetDataReturnsAnEmptyTableWhenNothingMatches()
+        {
+            fenvi.DB_Connect();
+            // Tip 20 has no registry rows, so the select finds nothing but the table still
+            // describes the selected columns.
+            DataSet data = fenvi.GetDB_Data("Select TipRegData_ID, Pfad from TipRegData where TipID_fk=20");
+            DataTable table = data.Tables[0];
+            Assert.Equal(0, table.Rows.Count);
+            Assert.True(table.Columns.Contains("Pfad"));
+        }
+
+        [Fact]
+        public void GetDataReadsTheDatabaseInfo()
+        {
+            fenvi.DB_Connect();
+            // RSWDBVersion is nvarchar, so it comes back without padding.
+            DataTable table = fenvi.GetDB_Data("Select RSWDBVersion from RSWDBInfo").Tables[0];
+            Assert.Equal(1, table.Rows.Count);
+            Assert.Equal("2.0.0", table.Rows[0]["RSWDBVersion"]);
+        }
     }
 }
